On the ambassador code screen, the contacts button does not carry on once the user answers the permission prompt. With neither contacts permission granted, accepting the prompt leaves the user on the same screen, and it takes further taps before the contacts list opens. Refusing leads nowhere either: there is no explanation, and once Android stops prompting the button appears dead.

A single tap should lead to the contacts list as soon as access is granted. A refusal should be explained, with a way to try again or to reach the app's system settings, and returning from there with access granted should open the list.

The contacts button runs CheckPermissionReadContacts() && CheckPermissionWriteContacts() and starts ContactsActivity only if both return true. Each check, when its permission is missing, calls ActivityCompat.RequestPermissions and returns false straight away. That is the right shape for a check, because the prompt is asynchronous, but the tap then ends: the condition is false, the progress dialog is dismissed, and the user's intention to open the contacts is forgotten. The header comment even describes this as a request-and-return-false pattern. What is missing is the second half, where the answer arrives.

Take a device on API 23 or later with neither permission granted. On the first tap the read check requests ReadContacts with code 0 and returns false, so the write check is never reached. The user accepts and stays on the same screen. On the second tap the read check returns true, the write check requests WriteContacts, also with code 0, and returns false. Android usually grants a second permission of the same group without showing anything, so this tap can look as if it did nothing at all. Only the third tap finds both permissions and opens the list.

Refusal is worse. If the user has refused in a way that stops Android from prompting, every later tap asks, is refused silently, and ends with no visible effect. The only way out is the app's page in the system settings, and nothing on this screen says so.

The natural place to continue is OnRequestPermissionsResult, which the activity can override. When a contacts request comes back granted, I want to run the same opening routine again instead of starting ContactsActivity directly. So the body of btn_contacts becomes AbrirContactos, and the exported method just calls it. Going back through the checks keeps the existing order: after read is granted the routine passes the read check, reaches the write check, and asks for write if it is still needed. The next answer passes both and opens the list.

In the example above, one tap now produces a request with code 0, a granted answer, a request with code 1, a granted answer, and then ContactsActivity. This cannot loop on its own. A granted permission makes its check return true, so each granted answer moves one step forward, and a refused answer goes to a dialog that waits for the user.

I consider asking for both permissions in one RequestPermissions call. It would save a round trip, but the two public checks each ask for their own permission and return a bool, and other code may call them. Keeping their signatures and their request-and-return-false behaviour, and resuming after each answer, gives the same experience without changing that contract. The one visible difference for any other caller on this activity is that a granted answer now opens the contacts. The button is probably the only caller, but that is worth checking.

The write check passes a literal 0 although REQUEST_WRITE_CONTACTS already exists with the value 1. While nobody reads the code this is harmless, but once answers are handled each request should be identifiable, so it uses its own constant and the comment explaining the shared code goes away. The handler accepts both codes and ignores any other, after calling the base implementation so that the support library still gets its turn.

An interrupted request can come back with empty arrays. That is neither a grant nor a refusal, so the handler does nothing in that case, and it must test the length before looking at index 0. Each request carries exactly one permission, so index 0 is the whole answer, and permissions[0] tells the refusal path which permission was turned down.

For a refusal I use ShouldShowRequestPermissionRationale to choose between two ways forward. When it returns true, Android is still willing to prompt, so the dialog offers Reintentar, which runs AbrirContactos again. When it returns false right after a refusal, prompting is normally no longer possible, so the dialog offers Abrir ajustes. On some versions dismissing the prompt without choosing may also give false; the settings route still works there, it is just longer. In both cases Ahora no closes the dialog and leaves the screen as it was.

The settings page is opened with StartActivityForResult and a third request code, 2. I ignore the result code, because that page does not report what the user changed. What matters on return is whether both permissions are now held. OnActivityResult therefore needs a question that does not prompt: someone who comes back without changing anything should not be greeted by another request. Calling the existing checks there would do exactly that, which is why I want a silent test, TienePermiso.

Once TienePermiso exists, the two checks should use it too. Both currently repeat the same version test and the same ContextCompat comparison. The helper returns true below API 23, as they do now, and otherwise compares CheckSelfPermission with Granted. The checks then ask when it returns false and fall through to returning true when it does not, so what they return in each case is the same as today.

AlertDialog exists both in Android.App and in the support library's App namespace, and both namespaces are imported, so the bare name would be ambiguous. An alias to the support version settles it in one place and matches an AppCompatActivity. The request code travels with each answer, so I need no field to remember a pending tap, and a recreated activity can still handle an answer delivered to it. The explanation dialog itself is not restored after a rotation; the user can tap the button again, which seems acceptable.

SplashActivity builds an intent from typeof(SelviRel.Activities.CodigoEmbajadorCopia), and a test expects a string that starts with CodigoEmbajadorCopia, so the class name and its label stay as they are. The exported btn_contacts name and its View parameter stay too, since the layout probably binds the button by that name. Both permissions also have to be declared in the manifest, which presumably they already are; an undeclared one would be refused at once and lead to the settings dialog.

A device test should pin down several paths. With nothing granted, one tap and acceptance end in ContactsActivity, and the write request reports code 1. With both granted, the tap opens the list with no prompt. An empty answer does nothing. A plain refusal offers a retry, and a refusal Android will not ask about again offers the settings. Coming back from settings opens the list only if both permissions are held, and shows no prompt otherwise. Below API 23 the button opens the list directly, as it does now.

@@ -3,8 +3,8 @@
  * with a close icon that finishes it, and it can load the client itself. OnCreate starts
  * ObtenerUsuario, which fetches client data through UsuarioService only when the static
  * RalsaRex.Constants.cliente is null and stores the result there. Only after that does it bind the
- * code text and the share button. The contacts button and permission checks follow the same
- * request-and-return-false pattern as the other screen.
+ * code text and the share button. The permission checks request and return false; the answer to
+ * each request is handled here, so the contacts button carries on without another tap.
  */
 using System;
 using Android.App;
@@ -27,6 +27,8 @@
 using RalsaRex.Enums;
 using RalsaRex.Services;
 
+using AlertDialog = Android.Support.V7.App.AlertDialog;
+
 namespace SelviRel.Activities
 {
     [Activity(Label = "CodigoEmbajadorCopia", Theme = "@style/AppTheme")]
@@ -34,6 +36,7 @@
     {
         private static readonly int REQUEST_READ_CONTACTS = 0;
         private static readonly int REQUEST_WRITE_CONTACTS = 1;
+        private static readonly int REQUEST_APP_SETTINGS = 2;
         
         private TextView _embajador;
         private Button _btnCompartirEmbajador;
@@ -59,6 +62,27 @@
             // ObtenerUsuario is async void, so OnCreate returns while the fetch may still be
             // running.
             ObtenerUsuario();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            bool esContactos = requestCode == REQUEST_READ_CONTACTS || requestCode == REQUEST_WRITE_CONTACTS;
+            // An interrupted request comes back with empty arrays, which is not an answer.
+            if (!esContactos || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                AbrirContactos();
+            }
+            else
+            {
+                ExplicarPermisoDenegado(permissions[0]);
+            }
         }
 
         private async void ObtenerUsuario()
@@ -98,8 +122,25 @@
             };
         }
 
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings screen does not report what changed, so the permissions are looked up
+            // again, without prompting.
+            if (requestCode == REQUEST_APP_SETTINGS && TienePermiso(Android.Manifest.Permission.ReadContacts) && TienePermiso(Android.Manifest.Permission.WriteContacts))
+            {
+                AbrirContactos();
+            }
+        }
+
         [Java.Interop.Export("btn_contacts")]
         public void btn_contacts(View v)
+        {
+            AbrirContactos();
+        }
+
+        private void AbrirContactos()
         {
             ProgressDialog dialog = new ProgressDialog(this);
             dialog.SetMessage("Cargando contactos...");
@@ -107,7 +148,8 @@
             dialog.Show();
             
             // As in CodigoEmbajadorActivity, the read check runs first, and a missing read
-            // permission keeps the write check from being reached.
+            // permission keeps the write check from being reached. Once a request is granted,
+            // OnRequestPermissionsResult comes back here for the next step.
             if ((CheckPermissionReadContacts()&&CheckPermissionWriteContacts()))
             {
                 Intent nextActivity = new Intent(this, typeof(ContactsActivity));
@@ -117,15 +159,45 @@
             dialog.Dismiss();
         }
 
+        private void ExplicarPermisoDenegado(string permiso)
+        {
+            // Android can prompt again after a plain denial. Once it no longer shows the prompt,
+            // only the system settings can grant the permission.
+            bool puedePedirse = ActivityCompat.ShouldShowRequestPermissionRationale(this, permiso);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Permiso de contactos");
+            if (puedePedirse)
+            {
+                builder.SetMessage("Necesitamos acceso a tus contactos para continuar.");
+                builder.SetPositiveButton("Reintentar", delegate { AbrirContactos(); });
+            }
+            else
+            {
+                builder.SetMessage("El acceso a tus contactos está desactivado. Puedes activarlo en los ajustes de la aplicación.");
+                builder.SetPositiveButton("Abrir ajustes", delegate { AbrirAjustes(); });
+            }
+            builder.SetNegativeButton("Ahora no", delegate { });
+            builder.Show();
+        }
+
+        private void AbrirAjustes()
+        {
+            Intent ajustes = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            ajustes.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivityForResult(ajustes, REQUEST_APP_SETTINGS);
+        }
+
+        private bool TienePermiso(string permiso)
+        {
+            // Runtime permission prompts exist only from API 23 (M); earlier versions return true.
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || ContextCompat.CheckSelfPermission(this, permiso) == Android.Content.PM.Permission.Granted;
+        }
+
         public bool CheckPermissionReadContacts()
         {
-            // Runtime permission prompts exist only from API 23 (M); earlier versions return true.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-            {
-                return true;
-            }
-
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadContacts) != Android.Content.PM.Permission.Granted)
+            if (!TienePermiso(Android.Manifest.Permission.ReadContacts))
             {
                 ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.ReadContacts }, REQUEST_READ_CONTACTS);
                 return false;
@@ -134,16 +206,9 @@
         }
         public bool CheckPermissionWriteContacts()
         {
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-            {
-                return true;
-            }
-
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteContacts) != Android.Content.PM.Permission.Granted)
-            {
-                // Request code 0 matches REQUEST_READ_CONTACTS, so both requests report under the
-                // same code.
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteContacts }, 0);
+            if (!TienePermiso(Android.Manifest.Permission.WriteContacts))
+            {
+                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteContacts }, REQUEST_WRITE_CONTACTS);
                 return false;
             }
             return true;
